The scripts come out in the visitor's language, but the check on the browser's copy looks only at the script file's date. Someone who loads a script in one language, switches, and comes back with that copy is told it is still current and keeps the old texts until the file itself changes. When a browser asks whether its copy is good, the answer should take the language into account as well as the file. Browsers that send only a date must keep getting today's answer, and callers should not have to change.

IsClientCached reads If-Modified-Since, parses it as a UTC date and returns true when the script file's write time, cut to whole seconds, is not later than that date. SetHeadersAndCache sends the matching half, the same trimmed time as Last-Modified. Both depend on the file and nothing else, while the class summary says the body is made by replacing tokens with the text of the current culture. One file therefore yields several different bodies that all carry the same validator.

Take a file last written at 08:00:00 UTC on 10 May 2012. A visitor using en-US fetches it and receives that moment as Last-Modified. The visitor switches to de-DE and the browser asks again, sending If-Modified-Since with the same moment. The comparison is 08:00:00 <= 08:00:00, so IsClientCached returns true. ScriptTranslator calls this check from ProcessRequest and probably answers 304 on true, so the English texts stay on a German page. This assumes the script address is the same for both languages, which still has to be checked; if the address carries the language, the new behaviour is merely harmless.

A date cannot express the language, so the response needs a second validator, and HTTP already has one in the entity tag. I build it from the trimmed write time in hexadecimal ticks and CultureInfo.CurrentUICulture.Name. I pick the UI culture because a ResourceManager lookup without an explicit culture goes by it, not by CurrentCulture. In the example, writing T for the ticks, the English copy is tagged W/"T-en-US". The German request brings that tag back, the current one is W/"T-de-DE", they differ, and IsClientCached returns false, so the script is translated again. A repeat request under en-US still matches and still returns true.

The other way the code suggests is to vary on a request header, as SetHeadersAndCache does for Accept-Encoding. Accept-Language would be the candidate, but a site where the visitor chooses a language probably does not take it from that header, so the variation would miss the switch. Shifting Last-Modified per culture would be a false date. Folding the culture into the tag relies only on what the server knows when it answers, and it keeps the signatures of IsClientCached and SetHeadersAndCache, so ScriptTranslator compiles and calls them as it does now.

The tag is weak, hence the W/ prefix. The response varies by Accept-Encoding, so a compressed and a plain body can share the same file time and culture. A strong tag would promise identical bytes for the two, whereas a weak one promises only equivalent content, which is true here. Intermediaries may change a tag between weak and strong form, so the comparison drops the W/ prefix on both sides before testing for equality.

If-None-Match may hold several tags separated by commas, so I split the list and trim each item. Our own tag holds no comma, and a foreign tag that does will only break into pieces that do not match. The special value * counts as a match, as HTTP defines it. When the header is present it decides alone and the date is not consulted; otherwise the date would bring back exactly the false match described above. One welcome result is that a file restored with an older write time is sent again to a browser holding a tag, where the <= comparison would call the newer copy current.

A request with no If-None-Match goes through the same date parsing and comparison as today. This leaves one limit: a copy fetched before tags were sent has only a date, so it can still be confirmed in the wrong language until the browser next receives a full response. Refusing such requests would force full downloads on every client that knows only dates, so I accept that tail.

The trimmed write time now serves the date check, Last-Modified and the tag, so I give it one helper, GetModifiedUtc, to keep the three from drifting apart. The tag helps only when a browser asks; how long it may reuse a copy without asking is a separate policy that I leave alone. The culture also has to be set before IsClientCached runs and must not change before SetHeadersAndCache, which is worth confirming in the handler.

Tests should pin down that a tag issued under en-US matches under en-US and fails under de-DE with the file untouched, even when a matching If-Modified-Since comes with it. They should also cover a list with the right tag in second place, the strong form of our tag, *, a changed write time, and a request carrying only a date, where an equal date gives true and an earlier one false.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Serves the site's script files with their resource tokens, written
 	/// &lt;%$ Resources:JSResource, Key %&gt;, replaced by the text of the current culture.
+	/// Each response carries an entity tag made of the file time and the UI culture, so that
+	/// a browser's copy in one language does not count as current in another.
 	/// </summary>
 	public abstract class ScriptTranslatorBase : IHttpHandler
 	{
@@ -23,14 +25,23 @@
 
 		public abstract void ProcessRequest(HttpContext context);
 
-		/// <summary>True when the browser's copy (If-Modified-Since) is as new as the file.</summary>
+		/// <summary>
+		/// True when the browser's copy is still good: by its entity tag (If-None-Match) when it
+		/// sends one, otherwise when its date (If-Modified-Since) is as new as the file.
+		/// </summary>
 		protected bool IsClientCached(string physicalPath, HttpContext context)
 		{
+			var tags = context.Request.Headers["If-None-Match"];
+			if (tags != null)
+			{
+				return ContainsEntityTag(tags, GetEntityTag(physicalPath));
+			}
+
 			DateTime since;
 			var header = context.Request.Headers["If-Modified-Since"];
 			return header != null
 				&& DateTime.TryParse(header, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out since)
-				&& TrimMilliseconds(File.GetLastWriteTimeUtc(physicalPath)) <= since;
+				&& GetModifiedUtc(physicalPath) <= since;
 		}
 
 		protected string ReadFile(string physicalPath)
@@ -63,8 +74,40 @@
 		{
 			context.Response.ContentType = "application/javascript";
 			context.Response.Cache.SetCacheability(HttpCacheability.Public);
-			context.Response.Cache.SetLastModified(TrimMilliseconds(File.GetLastWriteTimeUtc(physicalPath)).ToLocalTime());
+			context.Response.Cache.SetLastModified(GetModifiedUtc(physicalPath).ToLocalTime());
+			context.Response.Cache.SetETag(GetEntityTag(physicalPath));
 			context.Response.Cache.VaryByHeaders["Accept-Encoding"] = true;
+		}
+
+		/// <summary>Weak, because the compressed and the plain response share the tag.</summary>
+		private static string GetEntityTag(string physicalPath)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "W/\"{0:x}-{1}\"",
+				GetModifiedUtc(physicalPath).Ticks, CultureInfo.CurrentUICulture.Name);
+		}
+
+		/// <summary>True when the If-None-Match list holds the tag, in weak or strong form, or is *.</summary>
+		private static bool ContainsEntityTag(string list, string tag)
+		{
+			foreach (var item in list.Split(','))
+			{
+				var candidate = item.Trim();
+				if (candidate == "*" || StripWeakPrefix(candidate) == StripWeakPrefix(tag))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string StripWeakPrefix(string tag)
+		{
+			return tag.StartsWith("W/", StringComparison.Ordinal) ? tag.Substring(2) : tag;
+		}
+
+		private static DateTime GetModifiedUtc(string physicalPath)
+		{
+			return TrimMilliseconds(File.GetLastWriteTimeUtc(physicalPath));
 		}
 
 		private static DateTime TrimMilliseconds(DateTime time)
